The obstacle spawner's bookkeeping can drift away from what is really on the board. When a new obstacle lands on a slot that already holds one of our obstacles, the old one is pushed off the board but stays tracked and stays visible as a ghost. The spawn limit counts the hidden shield-breaker blockers and may randomly evict one of them, which leaves the blocker list pointing at a destroyed object. After a respawn, that list still holds blockers that were already destroyed. Obstacles pushed off the board should be cleaned up. The limit should only count and evict visible obstacles. Both lists should stay consistent across every path.

The spawner keeps two lists. `obstacles` holds every obstacle it has created. `illegalSlotBlockers` holds the hidden ShieldBreaker blockers, which, as their doc comment says, are also in `obstacles` and so have to be taken out of both. Every spawn path calls `board.AddUnitAtPosition`, which returns the units it pushed out of the target slot. The code then walks that result, puts player characters back at random, and, as the comment in `SpawnObstacleOnSlot` says, does not place any other displaced unit again.

That last part is where things go wrong. If the displaced unit is itself one of our `BlockingObstacleUnit`s, it is no longer on the board but is still in `obstacles`, and its GameObject is not destroyed there. Nothing removes it from the scene until `ClearObstacle` or the limit eviction reaches it, so it sits there as a visible obstacle that blocks nothing. The likeliest trigger is `UpdateIllegalSlotBlocking`. It spawns a blocker on a shielded opponent's `unitPosition`, and if a pattern obstacle already occupies that slot, the pattern obstacle is displaced and orphaned.

The orphan causes a second problem later. When `ClearObstacle` or the limit eviction reaches it, `DestroyObstacle` calls `board.RemoveUnit` on a unit the board has already let go of. That slot now holds the unit that displaced it, so the call is at best redundant and may well clear the wrong occupant. I have not checked exactly how `RemoveUnit` resolves the slot, so I treat any second removal as unsafe.

The limit check in `SpawnObstacleOnSlot` has its own flaw. It compares `obstacles.Count` against `obstacleSpawnLimit` and picks a random index over the whole `obstacles` list. Hidden blockers are in that list, so they count toward the cap and can be the one chosen. If a blocker is picked, it is removed from `obstacles` and destroyed but stays in `illegalSlotBlockers`. The next `UpdateIllegalSlotBlocking` then runs `DestroyObstacle` on it again, and the shielded opponent loses its ShieldBreaker blocker until that happens.

Here is an example under the current lines. There are 6 pattern obstacles and 2 hidden blockers, with the default limit of 8. A call to `SpawnObstacleOnSlot` with the limit check on sees 8 >= 8 and evicts one of the eight at random, so a 2 in 8 chance hits a blocker. Under the new lines the count is 8 minus 2, which is 6. Since 6 is below 8, nothing is evicted and the visible count becomes 7. With 8 visible and 2 hidden, the visible count of 8 triggers eviction, and only one of the 8 visible obstacles can be picked.

`ClearObstacle` also drifts. It destroys everything in `obstacles`, blockers included, and clears that list, but it leaves `illegalSlotBlockers` untouched. After a respawn, that list refers to objects that were already sent to `Destroy` and removed from the board. The next `UpdateIllegalSlotBlocking` repeats both steps on them.

The fix is one helper that releases an obstacle. It removes the obstacle from both lists, then destroys it. I want every path to go through it, so the invariant in the doc comment holds by construction instead of by each caller remembering. `UpdateIllegalSlotBlocking` walks a copy of `illegalSlotBlockers` (via `List.ToArray`, so no LINQ import is needed) and releases each one. Releasing mutates the list being walked, so iterating the list directly would throw.

For displaced units, both spawn paths share a small routine. It does what the loops do today for `PlayerCharacterUnit`. For a displaced `BlockingObstacleUnit` that is in our `obstacles`, it releases the unit with no delay and without touching the board, because the board has already moved it out. A displaced obstacle we do not track is left alone, as before. To support this, `DestroyObstacle` takes an optional `removeFromBoard` flag that defaults to true. Every existing call keeps its current behaviour, and the method is private, so no caller outside is affected.

I considered skipping the spawn whenever the target slot already holds an obstacle. That would keep the pattern obstacle and avoid displacement altogether. But a shielded opponent would then never get its ShieldBreaker blocker on such a slot, which changes gameplay rather than fixing bookkeeping. I also considered putting the displaced obstacle back at random, as with characters. That would change the layout the pattern defines. Destroying the displaced obstacle matches what the board already decided.

For eviction, a picker collects the obstacles that are not in `illegalSlotBlockers` and chooses uniformly among them. The limit compares `obstacles.Count - illegalSlotBlockers.Count`. If the limit is 0 and there are no visible obstacles, the picker returns null and nothing is evicted, where the current code would index into an empty list only if the count check passed. The public `SpawnObstacleOnSlot` signature and its null return when there is no empty slot stay as they are.

`ClearObstacle` keeps destroying every tracked obstacle with `destroyDelay` and now also clears `illegalSlotBlockers`. Hidden blockers are destroyed by the same loop, because they are in `obstacles`. Only the second list needs resetting.

Comments need mending too. The doc comment about the cap sits on `respawnState`, where it is wrong anyway. It moves to `obstacleSpawnLimit` and now says hidden blockers neither count nor get evicted. The eviction comment's example changes the same way. The remark in `UpdateIllegalSlotBlocking` that a blocker "never evicts an existing obstacle" becomes incomplete once displacement destroys the obstacle on that slot, so it is reworded. The `illegalSlotBlockers` doc also mentions the limit.

One edge case remains. If external code calls `SpawnObstacleOnSlot` on a slot that holds a hidden blocker, the blocker is displaced and released from both lists. The new obstacle then blocks the slot without ShieldBreaker until the next `UpdateIllegalSlotBlocking`. That is consistent at least, where today the blocker would linger in both lists while off the board.

A test should place a pattern obstacle and then spawn a blocker on the same slot. It should assert that the old obstacle is no longer in `obstacles` and that its GameObject is scheduled for destruction. With 2 blockers and 6 visible obstacles at limit 8, a limited spawn must not evict anything. At 8 visible, no eviction may touch a blocker. After a respawn, calling `UpdateIllegalSlotBlocking` must not call `RemoveUnit` on already-destroyed blockers.

@@ -16,9 +16,6 @@
 	public WavesController waveController;
 	public GameplayManager gameplay;
 	
-	/// <summary>
-	/// Cap on obstacles kept by SpawnObstacleOnSlot when its limit check is on.
-	/// </summary>
 	public FightingStateEnum respawnState;
 	public BlockingObstacleUnit prefab;
 	public GameObject container;
@@ -26,13 +23,18 @@
 	
 	public int obstacleCount = 3;
 	public float destroyDelay = 3f;
+	/// <summary>
+	/// Cap on visible obstacles kept by SpawnObstacleOnSlot when its limit check is on. Hidden
+	/// blockers from UpdateIllegalSlotBlocking do not count toward it and are never evicted by it.
+	/// </summary>
 	public int obstacleSpawnLimit = 8;
 	
 	private TeamBoardController board; 
 	private List<BlockingObstacleUnit> obstacles = new List<BlockingObstacleUnit>();
 	/// <summary>
 	/// Blockers from UpdateIllegalSlotBlocking. They are also in obstacles, so they must be taken
-	/// out of both lists.
+	/// out of both lists, which ReleaseObstacle does. They are left out of the obstacleSpawnLimit
+	/// count.
 	/// </summary>
 	private List<BlockingObstacleUnit> illegalSlotBlockers = new List<BlockingObstacleUnit>();
 	
@@ -89,13 +91,12 @@
 	public void UpdateIllegalSlotBlocking()
 	{
 		//Clear existing illegal slots
-		foreach(var obstacle in illegalSlotBlockers){
-			// Removed from obstacles first so a later ClearObstacle does not destroy it a second
-			// time.
-			obstacles.Remove(obstacle);
-			DestroyObstacle(obstacle, 0f);
-		}
-		illegalSlotBlockers.Clear();
+		// ReleaseObstacle takes each blocker out of both lists, so a copy is walked here and a
+		// later ClearObstacle does not destroy it a second time.
+		BlockingObstacleUnit[] oldBlockers = illegalSlotBlockers.ToArray();
+		foreach(var obstacle in oldBlockers){
+			ReleaseObstacle(obstacle, 0f);
+		}
 		
 		//Generate new illegal slots
 		BaseWave lastWave = waveController.GetCurrentWave();
@@ -107,7 +108,8 @@
 			
 			//Spawn blocker to destroy shield opponent
 			IntVector2 attackingSlot = opponentUnit.unitPosition;
-			// The limit check is off, so a blocker never evicts an existing obstacle.
+			// The limit check is off, so a blocker never evicts a random obstacle. An obstacle
+			// already on this slot is pushed out by the board and destroyed.
 			BlockingObstacleUnit blocker = SpawnObstacleOnSlot(attackingSlot, false);
 			if(blocker == null)
 				continue;
@@ -125,13 +127,15 @@
 		if(board.GetEmptySlotCount() < 1)
 			return null;
 		
-		// At the limit, one random existing obstacle is removed first. For example, with 8
-		// obstacles and a limit of 8, one is destroyed and the new one brings the count back to 8.
-		if(limitCheck && obstacles.Count >= obstacleSpawnLimit){
-			int index = UnityEngine.Random.Range(0, obstacles.Count);
-			BlockingObstacleUnit b = obstacles[index];
-			obstacles.RemoveAt(index);
-			DestroyObstacle(b, 0f);
+		// At the limit, one random visible obstacle is removed first. Hidden blockers neither
+		// count toward the limit nor get removed. For example, with 8 visible obstacles, 2 hidden
+		// blockers and a limit of 8, one visible obstacle is destroyed and the new one brings the
+		// visible count back to 8.
+		if(limitCheck && obstacles.Count - illegalSlotBlockers.Count >= obstacleSpawnLimit){
+			BlockingObstacleUnit b = PickEvictableObstacle();
+			if(b != null){
+				ReleaseObstacle(b, 0f);
+			}
 		}
 		
 		List<BaseGameUnit> rollbackSlots = new List<BaseGameUnit>();
@@ -144,13 +148,7 @@
 		obstacles.Add(obstacle);
 		
 		//re-assign rollbackedSlots
-		foreach(BaseGameUnit unit in rollbackSlots){
-			// Displaced player characters are put back at a random slot, and any other displaced
-			// units are not placed again.
-			if(unit is PlayerCharacterUnit){
-				board.AddUnitAtRandom(unit, true);
-			}
-		}
+		ReassignDisplacedUnits(rollbackSlots);
 		
 		return obstacle;
 	}
@@ -183,11 +181,7 @@
 		
 		//rollbackSlot will differ from slots since slot is containing occupied one
 		//while rollbackSlot is containing unoccupied one
-		foreach(BaseGameUnit unit in rollbackSlots){
-			if(unit is PlayerCharacterUnit){
-				board.AddUnitAtRandom(unit, true);
-			}
-		}
+		ReassignDisplacedUnits(rollbackSlots);
 	} 
 	
 	/// <summary>
@@ -218,11 +212,16 @@
 		}
 		
 		obstacles.Clear();
-	}
-	
-	private void DestroyObstacle(BlockingObstacleUnit obstacle, float delay)
-	{
-		if(obstacle != null){
+		// Hidden blockers are part of obstacles and were destroyed above, so only their list is
+		// reset here.
+		illegalSlotBlockers.Clear();
+	}
+	
+	private void DestroyObstacle(BlockingObstacleUnit obstacle, float delay, bool removeFromBoard = true)
+	{
+		// An obstacle the board has already pushed out of its slot is not removed again, since
+		// that slot now holds the unit that displaced it.
+		if(obstacle != null && removeFromBoard){
 			board.RemoveUnit(obstacle);
 		}
 		
@@ -232,6 +231,58 @@
 			Destroy(obstacle.gameObject, delay);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Takes an obstacle out of every list that tracks it and destroys it.
+	/// </summary>
+	/// <param name="obstacle">Obstacle to release</param>
+	/// <param name="delay">Delay before the GameObject is destroyed</param>
+	/// <param name="removeFromBoard">False when the board has already pushed the obstacle out</param>
+	private void ReleaseObstacle(BlockingObstacleUnit obstacle, float delay, bool removeFromBoard = true)
+	{
+		obstacles.Remove(obstacle);
+		illegalSlotBlockers.Remove(obstacle);
+		DestroyObstacle(obstacle, delay, removeFromBoard);
+	}
+	
+	/// <summary>
+	/// Picks a random visible obstacle for the spawn limit. Hidden blockers are never picked.
+	/// Returns null when there is no visible obstacle.
+	/// </summary>
+	private BlockingObstacleUnit PickEvictableObstacle()
+	{
+		List<BlockingObstacleUnit> candidates = new List<BlockingObstacleUnit>();
+		foreach(BlockingObstacleUnit obstacle in obstacles){
+			if(!illegalSlotBlockers.Contains(obstacle))
+				candidates.Add(obstacle);
+		}
+		
+		if(candidates.Count == 0)
+			return null;
+		
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Handles units pushed out of their slot by a new obstacle. Player characters are put back at
+	/// a random slot. Obstacles of this spawner are off the board now, so they are released and
+	/// destroyed at once. Any other displaced units are not placed again.
+	/// </summary>
+	/// <param name="displacedUnits">Units returned by the board when the obstacle was added</param>
+	private void ReassignDisplacedUnits(List<BaseGameUnit> displacedUnits)
+	{
+		foreach(BaseGameUnit unit in displacedUnits){
+			if(unit is PlayerCharacterUnit){
+				board.AddUnitAtRandom(unit, true);
+				continue;
+			}
+			
+			BlockingObstacleUnit displacedObstacle = unit as BlockingObstacleUnit;
+			if(displacedObstacle != null && obstacles.Contains(displacedObstacle)){
+				ReleaseObstacle(displacedObstacle, 0f, false);
+			}
+		}
 	}
 	
 	#region Data Obtaining
